The parsing helper can spot every block opener of classic Papyrus (If, While, Function, Event, full Property, State), but not the Struct and Group blocks of the newer Papyrus dialect. Scripts that use them are therefore not recognised as opening a block. The helper should detect "Struct Name" and "Group Name" lines, with optional group flags, the same case-insensitive way the other openers are detected. Their "EndStruct" and "EndGroup" closers must not count as openers.

Each block opener in this helper has a case-insensitive regex in the Patterns region. Each also has a public Is…Statement method that hands the pattern to Find. Find splits the text on '\n' and reports the 0-based line of the first match, or -1. The set stops at StatePattern. The newer Papyrus dialect also has "Struct Name … EndStruct" and "Group Name [flags] … EndGroup", and nothing here can report them. Take the line "Group Settings CollapsedOnRef". IsPropertyStatement does not match it, because there is no "property" keyword after the second word. IsStateStatement needs "state" at the start, so it does not match either. Under the present code the line is simply not a block opener, so a caller that tracks openers and closers probably mishandles everything up to "EndGroup".

The simplest fit is to follow the file's own shape exactly: two more readonly Regex fields built with the shared Options, and two more public methods with the same signature that delegate to Find. A caller then uses them just like IsStateStatement. I could widen StatePattern into one "state-like block" pattern, but that would change what IsStateStatement returns for existing callers, and those callers branch separately on each kind of statement. Separate methods keep every current result unchanged.

The patterns anchor at the start of the line with ^\s* and require whitespace after the keyword, so "EndStruct" and "EndGroup" cannot match, much as "EndIf" stays outside ConditionalPattern. "Struct Point" matches, and "StructPoint x" does not. A group header may carry flags such as "CollapsedOnRef" after the name. The pattern needs only the keyword and a name, and it ignores the rest of the line, as StatePattern does for a trailing comment. There is one ambiguity. A script type named Group could appear in "Group Property Foo Auto". To keep that out, I put a negative lookahead for "property" right after the keyword's whitespace. Backtracking cannot get around it: with two spaces, \s+ can give one back, but then \w+ has to match a space and fails. A local variable of such a type, like "Group g", would still match. I accept that, because the other patterns are just as approximate about user type names. I use the same lookahead on the struct pattern for consistency.

Examples under the new lines: IsGroupStatement("; x\nGroup Settings CollapsedOnRef", out line) returns true with line 1. IsStructStatement("EndStruct", out line) returns false with line -1. IsGroupStatement("Group Property Foo Auto", out line) returns false, and IsPropertyStatement on that text still behaves as before. Under the present code there is no call that returns true for any of these.

Tests should pin down the positive cases with mixed case ("struct point", "GROUP Settings"). They should cover a group with flags and a trailing comment, the line number reported in multi-line text, the rejection of the "EndStruct"/"EndGroup" closers, and the rejection of a Group-typed property. The refactorer probably needs matching branches later to use the new methods. That belongs elsewhere, and no existing call changes here.

@@ -21,6 +21,10 @@
         // "Int Property Foo" whose declaration, comment aside, says neither Auto nor AutoReadOnly.
         private static readonly Regex PropertyPattern = new Regex(@"^\s*\w+(\[\])?\s+property\s+\w+(?![^;]*\bauto(readonly)?\b)", Options);
         private static readonly Regex StatePattern = new Regex(@"^\s*(auto\s+)?state\s+\w+", Options);
+        // "Struct Name" and "Group Name", the latter with optional flags such as "CollapsedOnRef";
+        // neither "EndStruct"/"EndGroup" nor a property whose type is named Struct or Group.
+        private static readonly Regex StructPattern = new Regex(@"^\s*struct\s+(?!property\b)\w+", Options);
+        private static readonly Regex GroupPattern = new Regex(@"^\s*group\s+(?!property\b)\w+", Options);
         #endregion Patterns
 
         #region Methods
@@ -54,6 +58,16 @@
             return Find(StatePattern, text, out lineNumber);
         }
 
+        public static bool IsStructStatement(string text, out int lineNumber)
+        {
+            return Find(StructPattern, text, out lineNumber);
+        }
+
+        public static bool IsGroupStatement(string text, out int lineNumber)
+        {
+            return Find(GroupPattern, text, out lineNumber);
+        }
+
         private static bool Find(Regex pattern, string text, out int lineNumber)
         {
             string[] lines = text.Split('\n');
